When a media guide section receives its used media, nothing shows what happened. Media that arrives after the section was removed is dropped silently, and an unexpected second delivery fails without saying which section it hit. Each outcome should leave a trace message naming the section and its rank, with counts where they are known, so missing or repeated thumbnails can be investigated. Which media gets recorded must not change.

SetUsedMedia has three possible outcomes today and reports none of them. If m_bRemoved is set, the whole body is skipped and the method returns as if nothing had been passed in. If m_listUsedMedia is already filled, Verify.IsNull is handed the list with no section, rank or count, so whatever it raises probably cannot say whose list it was. Otherwise the references are copied and added to the shared set, and nobody can tell how many were really new. Several sealed sections, such as BiblicalPeopleSection and MusicSection, derive from this base, so a message without the concrete type would be of little use.

I put the messages in SetUsedMedia itself, because that is where the three outcomes part. Logging in each derived section would repeat the text and would still miss the dropped case, which is decided by a private flag here. For output I use Trace from System.Diagnostics: it needs only an import and lets the host choose its listeners. A late delivery is an ordinary race, so it is information. A second delivery breaks the stated expectation of one recording per add, so it is an error, written before Verify.IsNull runs because that call may not return. The check itself stays as it is.

Take a delivery of A, B and C while the guide's set already holds B. The present lines store a list of three and the set grows by two, with no output. The new lines store and add the same, then report 3 recorded references, 2 of them new to the guide. If the same delivery comes after removal, the present lines do nothing visible; the new ones still record nothing but say that the media was ignored and for which section and rank.

The dropped case needs some care. The argument is an IEnumerable that may be lazy, and today it is never read once the section is removed. Counting it for the message would run work that is skipped now, so that message carries no count. In the normal case the number of new references comes from the set's size before and after AddRange, which avoids a separate lookup per item. If the sequence repeats a reference, the recorded count includes the repeat while the new count does not, which is accurate on both sides. The callback probably runs with the section's lock held, which still has to be checked, so I keep it to one short message per normal or ignored delivery.

A test should attach a trace listener and drive a small derived section. It should pin down that a normal delivery reports both counts, that a late one leaves the set untouched, does not enumerate the sequence and reports that it was ignored, and that a second delivery writes the error before the verification fails. It should match on type name and numbers rather than on the full wording.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -260,14 +261,32 @@
         private void SetUsedMedia(LockedData<HashSet<MediaReference>> usedMedia,
             IEnumerable<MediaReference> seqUsedMedia)
         {
-            if (!m_bRemoved)
-            {
-                // Recording is expected only once per add, since OnAddedCore nulls the list
-                // whenever the work is not completed.
-                Verify.IsNull(m_listUsedMedia);
-                m_listUsedMedia = new List<MediaReference>(seqUsedMedia);
-                usedMedia.Value.AddRange(m_listUsedMedia);
-            }
+            if (m_bRemoved)
+            {
+                // The sequence may be lazy and is left unread here, so the message gives no count.
+                Trace.TraceInformation("{0} (rank {1}): used media ignored because the section was already removed.",
+                    GetType().Name, m_rank);
+                return;
+            }
+
+            if (m_listUsedMedia != null)
+            {
+                // Written before the check below, which cannot tell which section it failed for.
+                Trace.TraceError("{0} (rank {1}): used media set again while {2} references are already recorded.",
+                    GetType().Name, m_rank, m_listUsedMedia.Count);
+            }
+
+            // Recording is expected only once per add, since OnAddedCore nulls the list
+            // whenever the work is not completed.
+            Verify.IsNull(m_listUsedMedia);
+            m_listUsedMedia = new List<MediaReference>(seqUsedMedia);
+
+            var setUsedMedia = usedMedia.Value;
+            var cBefore = setUsedMedia.Count;
+            setUsedMedia.AddRange(m_listUsedMedia);
+
+            Trace.TraceInformation("{0} (rank {1}): recorded {2} used media references, {3} of them new to the guide.",
+                GetType().Name, m_rank, m_listUsedMedia.Count, setUsedMedia.Count - cBefore);
         }
         /// <summary>
         /// Fill constraint shared by all thumbnails; it scales an image to cover the 500×500 square
